The match scene's crowd is the one part of scene building that does not go through the field filler. After the generic build it is patched by hand: block objects, their renderers, the idle and joy animation frames, and two animation speeds. Before that patch runs, the filler hands every sprite array the flag set and every object array an empty Ui list. Each new crowd field would need more hand code. The crowd should be filled by the same field-driven build as everything else, with the same objects, names, frame counts and speeds as now.

Today `Build` walks the public fields of each script and asks `Value` for something to put in each one, falling back to the field's current value when `Value` returns null. That works for the menu scripts and for `gameScript`. For the crowd, the scene 1 builder takes `Build(...)[1]`, casts it to `Seyirciler`, and then sets six fields by hand: `seyirciBlok` gets three plain objects named `seyirciBlok[0]` to `seyirciBlok[2]`, `seyirciBlokSprite` gets a `SpriteRenderer` added to each of them, `idle1` and `sevinc1` get six and five numbered sprites, and both animation speeds get 0.05f.

The cause is that `Value` has no way to say any of this. A `Sprite[]` field always gets the 48 country flags, whatever its name, so `idle1` first receives 48 flags and is then overwritten with six frames. A `GameObject[]` field always gets `Ui` objects, sized from `arraySizes`, and `seyirciBlok` has no entry there, so it first gets an empty array. A `SpriteRenderer[]` field and a `float` field both fall through to `made.FirstOrDefault(type.IsInstanceOfType)`, which finds no match, so they keep their defaults until the hand code runs. The result is correct, but only because the patch runs after the build, and the crowd's setup lives apart from the tables that describe the rest of the scene.

I want the crowd described the same way `arraySizes` describes the menu buttons: as small tables keyed by `Script.field`, read by `Value`. There are three kinds of data. Animation frame counts go in one table, so a `Sprite[]` field listed there gets numbered blank sprites from the existing `Sprites` helper, and any other `Sprite[]` field still gets the flags. Plain sprite blocks go in a second table, so a listed `GameObject[]` field gets that many bare objects named `name[i]`, not `Ui` objects with a Text, Image, CanvasGroup and Button on each. Inspector numbers go in a third table, so a listed `float` field gets its value and any other float returns null and keeps the script's default, as it does now.

I key all three tables by the full `typeName`, not the bare field name. `arraySizes` does accept bare names, but a float named `animationSpeedIdle` or a sprite array named `idle1` in another script should not pick these values up by accident.

The renderers are the awkward part. A `SpriteRenderer[]` must hold the renderers of the very objects in `seyirciBlok`, not new ones. I tie them by name: a renderer field whose name ends in `Sprite` reads the `GameObject[]` field of the same name without that ending, and adds a `SpriteRenderer` to each object in it. This uses only `GetField(...).GetValue(script)` and `AddComponent`, which the file already calls. If the name does not end in `Sprite`, or the partner field is missing or not an object array, the helper returns null and the field keeps what it had. That is what happens to every `SpriteRenderer[]` field today.

This depends on field order. `GetFields` does not promise declaration order, so `seyirciBlokSprite` could be filled before `seyirciBlok` is. I order the fields in `Build` so that `SpriteRenderer[]` fields come last. `OrderBy` is stable and the bool key puts false first, so every other field keeps its relative order and only the renderer arrays move to the end. I considered a second pass over the fields, but one ordered pass is shorter and keeps a single `SetValue` loop.

With the tables in place, the scene 1 builder becomes a plain `Build(typeof(gameScript), typeof(Seyirciler))` followed by the stage object and `Built()`. The cast and the `[1]` index go away. `Built()` still runs after the crowd is filled, so the host's hook sees the same state.

Two examples. For `Seyirciler.idle1` today, `Value` returns 48 sprites named ALG through WAL, and the hand code then replaces them with `idle1[0]` to `idle1[5]`. With the table, `Value` returns `idle1[0]` to `idle1[5]` directly, and nothing overwrites it. For `MenuScript`'s flag sprite arrays, the lookup of `MenuScript.<field>` misses the frame table, so they still get the 48 flags in `CountryIOC` order. The league and world cup tests compare against `Scenes.CountryIOC` codes, so they keep working. `animationSpeedIdle` now goes from a null result to a boxed 0.05f. That assumes the field is a `float`, which the hand assignment of `0.05f` suggests, though it is probably worth checking.

Edge cases. A crowd field that is listed in no table behaves exactly as before. The `out` variables in the new conditions need names distinct from `n` and from each other, because variables declared in an `if` condition are scoped to the enclosing block. The file's header comment says the sprites are named after the field. That is still true, but it should also mention that frame counts, blocks and speeds come from the tables.

A test should build scene 1 and pin down the following. The crowd has three block objects named `seyirciBlok[i]`. `seyirciBlokSprite` holds three renderers, one on each of those objects. `idle1` and `sevinc1` have six and five frames named after the field. Both speeds are 0.05f. The menu's flag arrays still match `CountryIOC`.

@@ -1,5 +1,6 @@
 // The two scenes, which are not written: each builder makes the scene's objects and fills the
-// scripts' public fields as the scene would, with blank sprites and sounds named after the field.
+// scripts' public fields as the scene would, with blank sprites and sounds named after the field, and the
+// animation frames, sprite blocks and inspector numbers that the tables below give by field.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,24 @@
         ["secilmisUlkeDizisi"] = 32, ["ustTur16Dizisi"] = 16, ["ustTur8Dizisi"] = 8, ["ustTur4Dizisi"] = 4, ["ustTur2Dizisi"] = 2, ["leageDizisi"] = 18,
     };
 
+    /// <summary>Animation frames by field, made as numbered blank sprites; other sprite arrays are the flags.</summary>
+    static readonly Dictionary<string, int> frameCounts = new Dictionary<string, int>
+    {
+        ["Seyirciler.idle1"] = 6, ["Seyirciler.sevinc1"] = 5,
+    };
+
+    /// <summary>Arrays of plain objects by field; each later carries the renderer of the field named as it with Sprite after.</summary>
+    static readonly Dictionary<string, int> spriteBlocks = new Dictionary<string, int>
+    {
+        ["Seyirciler.seyirciBlok"] = 3,
+    };
+
+    /// <summary>Numbers set in the scene by field; other numbers keep the script's default.</summary>
+    static readonly Dictionary<string, float> floats = new Dictionary<string, float>
+    {
+        ["Seyirciler.animationSpeedIdle"] = 0.05f, ["Seyirciler.animationSpeedSevinc"] = 0.05f,
+    };
+
     /// <summary>Called at the end of each build, before the scripts wake.</summary>
     public static Action Built = () => { };
 
@@ -30,13 +49,7 @@
         });
         Engine.RegisterScene(1, () =>
         {
-            var crowd = (Seyirciler)Build(typeof(gameScript), typeof(Seyirciler))[1];
-            crowd.seyirciBlok = Enumerable.Range(0, 3).Select(i => new GameObject("seyirciBlok[" + i + "]")).ToArray();
-            crowd.seyirciBlokSprite = crowd.seyirciBlok.Select(block => block.AddComponent<SpriteRenderer>()).ToArray();
-            crowd.idle1 = Sprites("idle1", 6);
-            crowd.sevinc1 = Sprites("sevinc1", 5);
-            crowd.animationSpeedIdle = 0.05f;
-            crowd.animationSpeedSevinc = 0.05f;
+            Build(typeof(gameScript), typeof(Seyirciler));
             var stage = new GameObject("stage");
             stage.AddComponent<Renderer>().materials = new[] { new Material { name = "pitch" }, new Material { name = "lines" } };
             stage.AddComponent<SetRenderQueue>();
@@ -51,7 +64,8 @@
         var made = scripts.Select(type => (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type)
             .Invoke(new GameObject(type.Name), null)).ToList();
         foreach (var script in made)
-            foreach (var field in script.GetType().GetFields())
+            // Renderer arrays come last, so the objects they sit on are already in their own fields.
+            foreach (var field in script.GetType().GetFields().OrderBy(f => f.FieldType == typeof(SpriteRenderer[])))
                 field.SetValue(script, Value(script, field.Name, field.FieldType, made, shared) ?? field.GetValue(script));
         return made;
     }
@@ -66,10 +80,15 @@
             if (char.IsDigit(name[name.Length - 1])) return Ui(name);
             return shared.TryGetValue(name, out var panel) ? panel : shared[name] = Ui(name);
         }
+        if (type == typeof(GameObject[]) && spriteBlocks.TryGetValue(typeName, out int blocks))
+            return Enumerable.Range(0, blocks).Select(i => new GameObject(name + "[" + i + "]")).ToArray();
         if (type == typeof(GameObject[])) return Enumerable.Range(0, size).Select(i => Ui(name + "[" + i + "]")).ToArray();
+        if (type == typeof(SpriteRenderer[])) return Renderers(script, name);
         if (type == typeof(int[])) return new int[size];
         if (type == typeof(string[])) return name == "Gruplar" ? "ABCDEFGH".Select(c => c.ToString()).ToArray() : CountryIOC.ToArray();
-        if (type == typeof(Sprite[])) return CountryIOC.Select(code => new Sprite { name = code }).ToArray();
+        if (type == typeof(Sprite[]))
+            return frameCounts.TryGetValue(typeName, out int frames) ? Sprites(name, frames) : CountryIOC.Select(code => new Sprite { name = code }).ToArray();
+        if (type == typeof(float)) return floats.TryGetValue(typeName, out float number) ? (object)number : null;
         if (type == typeof(Sprite)) return new Sprite { name = name };
         if (type == typeof(AudioClip)) return new AudioClip { name = name };
         if (type == typeof(string)) return (string)script.GetType().GetField(name).GetValue(script) ?? name;
@@ -88,4 +107,11 @@
     }
 
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + "[" + i + "]" }).ToArray();
+
+    /// <summary>Adds a sprite renderer to each object of the field named as this one without its Sprite ending.</summary>
+    static SpriteRenderer[] Renderers(MonoBehaviour script, string name)
+    {
+        var blocks = name.EndsWith("Sprite") ? script.GetType().GetField(name.Substring(0, name.Length - "Sprite".Length))?.GetValue(script) as GameObject[] : null;
+        return blocks?.Select(block => block.AddComponent<SpriteRenderer>()).ToArray();
+    }
 }
